The crafting list colours a recipe's name orange when it can be crafted and would draw items from chests. To find the row it should colour, it takes whatever is currently the last child of the list root. If a call to AddRecipeToList adds no row (for example, another mod skips it) or adds more than one, the wrong row turns orange. That row belongs to a different recipe, so the player is told something false about where the ingredients come from. Only the row that this particular call created should be recoloured. When that row cannot be identified, nothing should be recoloured.

Today the AddRecipeToList postfix returns early unless the recipe is craftable and MenuView.TakeFromChests says it draws from chests. It then reads m_recipeListRoot and takes GetChild(root.childCount - 1). It finds the "name" child of that row and sets the TMP_Text colour to CraftPatches.FromChests. A comment admits that this relies on the game adding each entry as the last child of the list root. The postfix does not know whether the game added anything during this call at all. It only sees the list as it stands afterwards.

That gap causes a real misreport. Suppose the root holds 5 rows and another Harmony prefix skips AddRecipeToList for this recipe, or the game bails out before creating the row. The postfix still runs, finds childCount 5, and colours GetChild(4) orange. That row belongs to the previous recipe, which may not touch chests at all. Now suppose something else appends a second child during the same call, such as a separator or a badge added by another mod. The last child is then that extra object, not the recipe row. In the best case "name" is missing and nothing happens. If the extra object happens to have a "name" child, the wrong label is recoloured.

The fix is to record, before the original runs, how many children the root holds. Harmony already provides this through __state. A prefix with an out int __state stores root.childCount, and the postfix receives it as an int parameter. The postfix then treats the call as having added exactly one row only when childCount equals the recorded count plus one. In that case it takes the child at the recorded index, which is precisely the row created during this call. Any other outcome means the row cannot be identified, and the postfix leaves the list alone. Leaving the colour off a valid row is much less harmful than putting it on a wrong one.

I considered scanning the rows for one whose label text matches the recipe's name. Two recipes can share a display name, localisation makes the comparison fragile, and it would mean touching every row on every add. Counting children before and after is cheap and exact, and it needs nothing outside what the file already reads.

Edge cases shape the prefix. If m_recipeListRoot is null, or reading it throws, __state stays at -1 and the postfix treats that as "unknown" rather than as index 0. The prefix reports through the same GallanexPlugin.Instance.Report path with the same "recipe list entry" label, so problems in either half show up together. The prefix does not check canCraft or the chest test, because reading childCount is cheap. The postfix keeps its existing order: the recipe test comes first, then locating the row. I also split the row lookup and the label lookup into two small helpers so the postfix body stays readable. ListScopePatch does not change, and GallanexPlugin keeps applying the whole class through SafePatch(typeof(CraftMenuPatches)). The new prefix is picked up through the same nested-class attributes. The file header and the ListEntryPatch summary both need rewording, because they describe a postfix that simply takes the last entry.

Concrete cases show the difference. In the normal case the prefix records 5, the game adds one row, the count becomes 6, and both the old and new code colour GetChild(5). If the original is skipped, the prefix records 5 and the count stays 5. The old code colours GetChild(4) and the new code colours nothing. If two children appear, the count is 7. The old code colours GetChild(6) if it has a "name", and the new code skips.

A test should drive the patch methods directly against a root with known children and cover three cases. First, a single added row gets FromChests. Second, an unchanged child count leaves every existing label's colour untouched. Third, a root that gains two children is left alone. It should also confirm that a __state of -1, which is what a null root produces, never reaches GetChild.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches on the crafting list. A prefix and finalizer bracket UpdateRecipeList with
- * MenuView calls, and a postfix recolours the label of each entry as it is added.
+ * MenuView calls, and a prefix/postfix pair on AddRecipeToList recolours the label of the entry
+ * each call adds, located by the child count noted before the call.
  */
 using System;
 using HarmonyLib;
@@ -40,27 +41,61 @@
 
     /// <summary>
     /// Colours the name of the entry the game just added when it can be crafted and takes
-    /// from chests.
+    /// from chests. Only the row created by this very call is touched; when the list did not
+    /// grow by exactly one row, nothing is recoloured.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "AddRecipeToList")]
     internal static class ListEntryPatch
     {
+        /// <summary>
+        /// Notes how many entries the list holds before the game adds one, so the postfix can
+        /// find exactly the entry this call created. -1 means the count is unknown.
+        /// </summary>
+        [HarmonyPrefix]
+        private static void Prefix(InventoryGui __instance, out int __state)
+        {
+            __state = -1;
+            try
+            {
+                UnityEngine.RectTransform? root = __instance.m_recipeListRoot;
+                if (root != null) __state = root.childCount;
+            }
+            catch (Exception ex) { GallanexPlugin.Instance.Report("recipe list entry", ex); }
+        }
+
         [HarmonyPostfix]
-        private static void Postfix(InventoryGui __instance, Recipe recipe, bool canCraft)
+        private static void Postfix(InventoryGui __instance, Recipe recipe, bool canCraft, int __state)
         {
             try
             {
                 // Only craftable recipes that draw from chests are recoloured.
                 if (!MenuView.TakeFromChests(recipe) || !canCraft) return;
-                UnityEngine.RectTransform? root = __instance.m_recipeListRoot;
-                if (root == null || root.childCount == 0) return;
-                // Relies on the game adding each entry as the last child of the list root.
-                UnityEngine.Transform last = root.GetChild(root.childCount - 1);
-                UnityEngine.Transform? name = last.Find("name");
-                TMP_Text? label = name != null ? name.GetComponent<TMP_Text>() : null;
+                UnityEngine.Transform? entry = AddedEntry(__instance.m_recipeListRoot, __state);
+                if (entry == null) return;
+                TMP_Text? label = NameLabel(entry);
                 if (label != null) label.color = CraftPatches.FromChests;
             }
             catch (Exception ex) { GallanexPlugin.Instance.Report("recipe list entry", ex); }
         }
+
+        /// <summary>
+        /// The entry this call added: the child at the index the prefix noted, and only when the
+        /// list grew by exactly one. Anything else means the entry cannot be told apart.
+        /// </summary>
+        private static UnityEngine.Transform? AddedEntry(UnityEngine.RectTransform? root, int before)
+        {
+            if (root == null || before < 0) return null;
+            if (root.childCount != before + 1) return null;
+            return root.GetChild(before);
+        }
+
+        /// <summary>
+        /// The text component on the entry's "name" child, if it has one.
+        /// </summary>
+        private static TMP_Text? NameLabel(UnityEngine.Transform entry)
+        {
+            UnityEngine.Transform? name = entry.Find("name");
+            return name != null ? name.GetComponent<TMP_Text>() : null;
+        }
     }
 }
